A player-clan caravan with no hero leading it earns the player no trade XP. When a caravan sells goods, the player only gets a share if a hero leads it, because the player's share is decided from the leader's clan. A caravan run without a hero still belongs to the player's clan, yet its sales count for nothing. The player should get the same trade XP from their own clan's leaderless caravans as from led ones, with the usual log message. Other clans' leaderless caravans should still grant nothing, and led caravans should behave exactly as today.

When a caravan finishes a sale, `addXPOnCaravanSell` adds up the base `Value` of each sold item multiplied by its quantity. It then checks `seller.LeaderHero != null`, and every grant sits behind that check. The leader gets `totalPrice * sell_percent` trade XP. The player gets the same amount only if `seller.LeaderHero.Clan == Hero.MainHero.Clan`. So a caravan without a leader hero is dropped before the code asks which clan it belongs to. The only way the code finds a caravan's clan is through its leader.

That is the gap. A caravan led by caravan-master troops instead of a hero can still belong to the player's clan, and its trade is still the player's trade. The leader check was meant to avoid giving XP to a nonexistent hero. It ends up also blocking the player's share, which never needed a leader.

My fix is to work out the owning clan separately from the leader. If a leader exists I keep using `leader.Clan`, so led caravans are judged exactly as before. If there is no leader, I use the party's own clan through `seller.ActualClan`, from the campaign library the file already uses. I compute one flag, `player_caravan`: the owning clan is non-null and equals `Hero.MainHero.Clan`. The outer condition becomes "there is a leader, or this is a player caravan". The leader grant moves into its own `leader != null` check, and the player grant depends only on `player_caravan`.

One alternative would be a second branch for the leaderless case that repeats the config loading and the XP formula. That would copy the `ConfigurationManager` reading and the percentage maths into two places, and they could drift apart. Keeping one path with two separate conditions keeps the formula in a single spot. The configuration is also still read only when someone will actually receive XP, so a leaderless caravan of another clan still skips the file read as it does today.

The log line needs a name for whoever "grants" the XP. Today it joins `seller.LeaderHero.Name` into the string, which would fail with no leader. I pick `leader.Name` when there is a leader and `seller.Name` otherwise, both turned into strings. For led caravans this gives the same text as today, because joining the name into the string already converts it the same way. Leaderless caravans are named by their party name.

Edge cases I checked. A leader whose `Clan` is null gives a null owning clan, so `player_caravan` is false. The old code also compared null to the player's clan and got false, so nothing changes there. A leaderless caravan whose `ActualClan` is null grants nothing, the same as today. A led caravan of another clan still gives XP to its leader only. A led caravan of the player's clan still gives both grants. The comments about leaderless caravans, the worked example and the player's share all need updating to describe the new rule.

Two examples, with `CARAVAN_PERCENTAGE` at 0.3. First, a leaderless caravan of the player's clan sells two items of value 500, so `totalPrice` is 1000. Today nothing happens. With the change, `skillXP` is 300, no leader grant is made, the player gets 300 trade XP, and the log says the caravan party's name grants the player 300 trade XP. Second, a caravan led by a player-clan companion makes the same sale. Today and after the change, the companion gets 300 and the player gets 300, and the log names the companion.

A test should cover four cases. A leaderless caravan of the player's clan raises only the player's trade XP. A leaderless caravan of another clan changes nobody's XP and logs nothing. A led caravan of another clan raises only its leader's XP. A led player-clan caravan still raises both by the same amount. The existing check that a single behaviour of this type is registered with the starter stays valid, because the class name and `RegisterEvents` do not change.

@@ -33,8 +33,14 @@
                     // Each entry adds one item's Value times the number of units sold.
                     totalPrice = totalPrice + itemStack.Item1.Value * itemStack.Item2;
                 }
-                // Caravans without a leader grant no XP to anyone.
-                if(seller.LeaderHero != null)
+                Hero leader = seller.LeaderHero;
+                // A caravan without a leader hero still belongs to a clan; use it to decide
+                // whether the player should profit from the sale.
+                Clan owner_clan = leader != null ? leader.Clan : seller.ActualClan;
+                bool player_caravan = owner_clan != null && owner_clan == Hero.MainHero.Clan;
+                // Caravans without a leader only grant XP to the player, and only when they
+                // belong to the player's own clan.
+                if(leader != null || player_caravan)
                 {
                     
                     //Reading configuration data
@@ -45,20 +51,25 @@
 
                     float sell_percent = cfg_manager.CARAVAN_PERCENTAGE;
                     // Worked example: goods totalling 1000 with a share of 0.3 give 300 trade XP,
-                    // to the leader and again to the player.
+                    // to the leader if there is one and again to the player for own-clan caravans.
                     float skillXP = totalPrice * sell_percent;
                     //Give XP to the caravan leader
 
-                    seller.LeaderHero.AddSkillXp(DefaultSkills.Trade, skillXP);
+                    if (leader != null)
+                    {
+                        leader.AddSkillXp(DefaultSkills.Trade, skillXP);
+                    }
                     //Give XP to the player
 
 
-                    if (seller.LeaderHero.Clan == Hero.MainHero.Clan)
+                    if (player_caravan)
                     {
                         // The player gets the same amount as the leader, only for caravans of the
-                        // player's own clan.
+                        // player's own clan, whether or not a hero leads them.
                         Hero.MainHero.AddSkillXp(DefaultSkills.Trade, skillXP);
-                        Tools.userLog(seller.LeaderHero.Name + " grants " + Hero.MainHero.Name + " " + skillXP + " trade XP.");
+                        // Leaderless caravans are named by their party name in the message.
+                        string granter_name = leader != null ? leader.Name.ToString() : seller.Name.ToString();
+                        Tools.userLog(granter_name + " grants " + Hero.MainHero.Name + " " + skillXP + " trade XP.");
                     }
                     
                 }
